When a folder mixes naming styles for its anemometer logs, such as different separators or prefixes, the files are put in order by the text of their path rather than by the start time in their names. Measurements then end up out of sequence. Files should be read chronologically by that start time. If several non-empty files share one start time, only the first by path should count.

CheckFileReadingOrder sorts the entries with string.Compare on x.ToString() and only afterwards discards directories, non-csv files and names without a usable timestamp. The comment above the sort admits the weakness: text order equals time order only if the timestamps have the same length and format. TryParseFileName is used as the filter in the same method, and it yields the actual DateTime, but that value is only checked for the year 2000 and then thrown away. So a name can pass the filter and still sit in the wrong position.

Take two files in one folder, "2020-10-22 000000.csv" and "20201021000000.csv". Both pass the filter, as 22 and 21 October. The first four characters match, then '-' sorts before '1', so the present lines put 22 October ahead of 21 October. A prefix does the same: "a_20201022000000.csv" comes before "b_20201021000000.csv". With the new lines both pairs come out as 21 October, then 22 October. Names in one uniform format in a single folder keep the order they have today.

I filter first, collecting each accepted entry together with its parsed time, and then sort on that time. Normalising the names into a sortable string would also work, but it would repeat what the parser already does. Sorting the finished results later in ParseDirectory would leave a method named for the reading order returning the wrong one. List.Sort is not stable, so I keep the old path comparison as the tie-breaker, which makes the order of equal times predictable. The list is still refilled in place, so the caller keeps working with the same object.

Chronological order has one consequence I have to deal with: two files with the same start time now become neighbours. The interval per line is probably derived from the distance between consecutive starts, and a series of zero distances could spoil it. This can happen if a log has been copied under another name or, probably, into a subfolder. In the loop that fills rawFiles I therefore skip a file whose timestamp equals that of the last one added. Doing it there rather than in the sort matters, because a copy without any non-blank lines never reaches rawFiles and so cannot displace a full one. For starts 1, 1, 2, 2 the present lines add four files, the new ones two.

Three anemometer parsers get their files through ParseDirectory, and its signature stays as it is. A test should pin down the mixed-separator pair, the prefix pair, a uniform folder whose order is unchanged, and a repeated start time, including the case where the first copy holds only blank lines and the second must be kept.

@@ -131,26 +131,35 @@
 			return DateTime.TryParseExact(fn.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
 		}
 
-		/// <summary>Sorts the entries by name and keeps only the csv files with a valid timestamp in their name</summary>
+		/// <summary>Keeps only the csv files with a valid timestamp in their name and sorts them by that timestamp</summary>
 		/// <returns>false if fewer than two files remain</returns>
 		private static bool CheckFileReadingOrder(List<IStoragePath> entries)
 		{
 			if (entries.NullReference())
 				throw new ArgumentNullException(nameof(entries));
 
-			// Sorting by name also sorts by time, provided the timestamps in the names have the
-			// same length and format.
-			entries.Sort((x, y) => string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase));
-
-			for (var i = 0; i < entries.Count;)
-			{
-				if (entries[i].IsDirectory || !string.Equals(Path.GetExtension(entries[i].Name), ".csv", StringComparison.OrdinalIgnoreCase)
-					|| !TryParseFileName(Path.GetFileNameWithoutExtension(entries[i].Name), out var dt)
+			var timestamped = new List<(DateTime start, IStoragePath entry)>();
+
+			foreach (var entry in entries)
+			{
+				if (entry.IsDirectory || !string.Equals(Path.GetExtension(entry.Name), ".csv", StringComparison.OrdinalIgnoreCase)
+					|| !TryParseFileName(Path.GetFileNameWithoutExtension(entry.Name), out var dt)
 					|| dt.Year == 2000)
-					entries.RemoveAt(i);
-				else
-					++i;
-			}
+					continue;
+
+				timestamped.Add((dt, entry));
+			}
+
+			// The names may differ in prefix and separators, so only the parsed timestamp gives
+			// the order in time. The path decides between equal timestamps.
+			timestamped.Sort((x, y) =>
+			{
+				var order = x.start.CompareTo(y.start);
+				return order != 0 ? order : string.Compare(x.entry.ToString(), y.entry.ToString(), StringComparison.OrdinalIgnoreCase);
+			});
+
+			entries.Clear();
+			entries.AddRange(timestamped.Select(x => x.entry));
 
 			if (entries.Count < 2)
 				return false;
@@ -280,8 +289,10 @@
 				ParseFile(entry.Name, storage.OpenRead(entry), fileFormatName,  parsingErrors, currentLines, out var timestamp);
 
 				// Files with no non-blank lines are skipped, so they never cause a division by
-				// zero below.
-				if (currentLines.Count > 0)
+				// zero below. The entries are in time order, so a file that repeats a start time
+				// directly follows the one already added for it, and is skipped as well.
+				if (currentLines.Count > 0 &&
+					(rawFiles.Count == 0 || rawFiles[rawFiles.Count - 1].start != timestamp))
 					rawFiles.Add((entry.Name, timestamp, currentLines.ToArray()));
 				currentLines.Clear();
 			}
